The window that opens an existing entry or draft can report a stale selection. Switching between the "past entries" and "drafts" tabs changes which entry is chosen, but nothing announces it, so anything bound to the chosen entry keeps showing the old one. The window also re-announces the choice whenever anything changes on a background tab. Worst of all, if Complete runs while the new tab has nothing selected, the window closes as a confirmed choice and the caller opens a null entry. The selection should stay accurate, and confirming without a choice should leave the window open.

The view model exposes SelectedEntry as a derived property. It reads SelectedTab and returns that tab's own SelectedEntry, or null when no tab is selected. Because it has no setter, its change notification has to come from somewhere else. Today it comes only from the handler attached in Loaded. That handler re-raises SelectedEntry for any property change on any tab.

The SelectedTab setter raises only "SelectedTab". This is the first weakness. When the user moves from the entries tab to the drafts tab, the value returned by SelectedEntry changes, but no notification says so. Bindings on SelectedEntry keep the old value, and so does anything else listening to this view model's PropertyChanged.

Here is a concrete case. The first tab has entry A selected. The user switches to the drafts tab, where nothing has been selected yet. SelectedTab is now the drafts tab and the getter returns null. The only notification sent names "SelectedTab", so a listener on SelectedEntry still believes A is chosen.

The handler in Loaded is also too broad. It ignores both the sender and the property name. Selecting something on a tab that is not currently shown raises SelectedEntry on the view model, even though the derived value cannot have changed. That is harmless noise today, but it hides the real gap: the one event that actually changes the value, a tab switch, is not covered.

CanComplete checks SelectedEntry at the moment it is asked. Whether the command's enabled state is re-queried after a tab switch probably depends on the command infrastructure rather than on anything in this class. Nothing here asks the command to re-evaluate. So the button can plausibly stay enabled after a switch to an empty tab. Complete then clears IsCanceled and raises "CloseWindow" without checking anything. The caller sees IsCanceled false and passes vm.SelectedEntry, which is null, to the model's AddTab. That is the user-visible failure.

I considered two other ways to notify. One is to give SelectedEntry a backing field and keep it in sync by hand. That duplicates state the tabs already own and invites the two copies to drift apart. The other is to keep the broad handler and also raise from the setter. That leaves the background-tab noise in place. Raising SelectedEntry from the SelectedTab setter, and narrowing the tab handler, matches how the value is actually derived. The two sources then cover exactly the two ways the value can change: switching tabs, or changing the selection on the current tab.

In the handler I filter on e.PropertyName being "SelectedEntry" and on the tab being the currently selected one. I compare against a local copy of the loop variable, not against sender. That avoids depending on exactly what the helper passes as sender. It also avoids the loop-variable capture rules of older compilers, where every closure would otherwise see the last tab. The string "SelectedEntry" matches what TabInfo raises in its own setter. I keep the existing lambda form for the raise, RaisePropertyChanged(() => this.SelectedEntry), inside a block body.

For Complete, I re-check CanComplete at the top and return early if no entry is chosen. In that case IsCanceled stays true and no close message is sent. The window simply stays open, which is the honest response to a confirm with nothing chosen. If the user then closes it another way, the caller reads a cancel, exactly as the file's header already promises. I leave the existing ordering untouched: IsCanceled is still cleared before the "CloseWindow" message is raised. I also update the header comment and add a short note on the derived SelectedEntry property, so the comments describe where its notifications come from.

There are a few edge cases. Loaded sets SelectedTab to the first tab, so the setter now also raises SelectedEntry right after the tabs appear. The value there is that tab's selection, normally null, so this is harmless. Setting SelectedTab to the same value still returns before raising anything. Setting it to null raises SelectedEntry, and the getter correctly reports null. Caller behaviour changes in one way only: when no entry is chosen, Complete no longer closes the window or clears IsCanceled. With a real selection it behaves as before, and the caller still adds that entry.

A test should cover three things. First, switching SelectedTab raises PropertyChanged for "SelectedEntry", and the new value equals the new tab's SelectedEntry. Second, changing SelectedEntry on a non-selected tab raises nothing for the view model's SelectedEntry, while changing it on the selected tab does. Third, executing CompleteCommand's action with no selection leaves IsCanceled true and raises no interaction message, while executing it with a selection clears IsCanceled and raises "CloseWindow".

@@ -2,8 +2,10 @@
  * Backs a window for choosing an existing diary entry or draft to open. Tabs are built only when
  * the view runs LoadedCommand: one over the model's entries cache and one over its drafts cache.
  * Each cache is asked to refresh only if it is currently empty. SelectedEntry follows the selected
- * tab's selection, and CompleteCommand is usable only while an entry is chosen. IsCanceled starts
- * true and only Complete clears it, so closing the window any other way reads as a cancel.
+ * tab's selection, including when the selected tab itself changes, and CompleteCommand is usable
+ * only while an entry is chosen; Complete also checks again and does nothing without one.
+ * IsCanceled starts true and only a successful Complete clears it, so closing the window any other
+ * way reads as a cancel.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -71,9 +73,13 @@
                     return;
                 _SelectedTab = value;
                 RaisePropertyChanged("SelectedTab");
+                // SelectedEntry is read through the selected tab, so switching tabs changes it too.
+                RaisePropertyChanged("SelectedEntry");
             }
         }
 
+        // Derived from the selected tab: change notification comes from the SelectedTab setter and
+        // from the selected tab's own SelectedEntry, never from a tab in the background.
         public DiaryEntry SelectedEntry
         {
             get
@@ -109,9 +115,15 @@
             };
             foreach (var i in this.Tabs)
             {
-                // Any property change on a tab, including its SelectedEntry, re-raises this view
-                // model's SelectedEntry, which is derived and has no setter of its own.
-                i.BindNotifyChanged(this, (sender, e) => this.RaisePropertyChanged(() => this.SelectedEntry));
+                // Only a change of SelectedEntry on the tab that is currently selected alters this
+                // view model's SelectedEntry, which is derived and has no setter of its own; changes
+                // on a tab in the background are ignored, and a tab switch is raised by SelectedTab.
+                var tab = i;
+                i.BindNotifyChanged(this, (sender, e) =>
+                {
+                    if (e.PropertyName == "SelectedEntry" && tab == this.SelectedTab)
+                        this.RaisePropertyChanged(() => this.SelectedEntry);
+                });
             }
             this.RaisePropertyChanged(() => this.Tabs);
             // The first tab, over the entries cache, starts selected.
@@ -158,6 +170,11 @@
 
         private void Complete()
         {
+            // The command's enabled state can lag behind a tab switch, so the choice is checked
+            // again here; without an entry the window stays open and IsCanceled stays true, so the
+            // caller never receives a null entry as a confirmed choice.
+            if (!this.CanComplete())
+                return;
             // IsCanceled is cleared before the close message, so the caller sees a confirmed
             // choice once the window closes; the message key must match the view's messenger
             // trigger.
